Listing the table IDs of an OpenAPI document fails with a NullReferenceException as soon as one path's 'x-resource' extension holds something other than a string. Such a path should be left out of both the resource and visible resource lists, so one odd entry cannot block the whole import.

Both GetXResources and GetXVisibleResources first keep the path items that have an 'x-resource' key, then cast the stored extension with "as OpenApiString" and read Value straight away. The filter only proves that the key exists. An extension can equally hold an integer, a boolean, an object or an explicit null, and for those the cast yields null and the Value access throws. The comment in the loop shows the gap: it relies on the key being present and says nothing about the type.

I want the type to be part of what qualifies a path. In GetXResources, OfType on the selected extensions fits the existing chain and makes the cast unnecessary. In GetXVisibleResources the check belongs in the Where clause, because the loop below already trusts that filter; its cast then always succeeds. Converting other types to text is the alternative, but an object or a boolean has no sensible table ID, and picking some types to convert would be a new rule about what the extension may contain. The cost is that an ID written as a bare number is left out silently, so the comments should say that non-string values are skipped.

Take three paths whose 'x-resource' values are the string "18", the integer 27 and the string "36". Today both methods throw on the second path and the caller gets no list at all. With the type check both return "18" and "36", in path order. With only the first and third paths, the result is "18" and "36" before and after.

A test should run that mixed document through both methods, and also cover a repeated string value, which must still appear twice. Signatures stay the same. There is also a GetXVisibleResources overload taking an OperationType; it probably reads the same extension, so whether it needs the same care still has to be checked.

@@ -23,12 +23,14 @@
             if (doc.Paths == null)
                 return new List<string>();
 
-            // Only path items carrying an 'x-resource' extension contribute, read as an
-            // OpenApiString; one entry per path, in path order, with duplicates kept.
+            // Only path items whose 'x-resource' extension is an OpenApiString contribute; other
+            // value types (numbers, objects, null) are skipped. One entry per contributing path,
+            // in path order, with duplicates kept.
             return doc.Paths
                 .Where(s => s.Value.Extensions.TryGetValue("x-resource", out _))
                 .Select(x => x.Value.Extensions["x-resource"])
-                .Select(s => (s as Microsoft.OpenApi.Any.OpenApiString).Value)
+                .OfType<Microsoft.OpenApi.Any.OpenApiString>()
+                .Select(s => s.Value)
                 .ToList();
         }
 
@@ -64,17 +66,18 @@
                 return new List<string>();
 
             // Same filter as GetXResources; every remaining path item is known to carry
-            // 'x-resource'.
+            // 'x-resource' as a string, other value types are skipped.
             List<OpenApiPathItem> pathItems = doc.Paths
-                .Where(s => s.Value.Extensions.TryGetValue("x-resource", out _))
+                .Where(s => s.Value.Extensions.TryGetValue("x-resource", out IOpenApiExtension extension)
+                    && extension is Microsoft.OpenApi.Any.OpenApiString)
                 .Select(p => p.Value)
                 .ToList();
 
             List<string> tableNames = new List<string>();
             foreach (var opi in pathItems)
             {
-                // The lookup result is not checked because the filter above guarantees the key
-                // exists.
+                // Neither the lookup nor the cast is checked because the filter above guarantees
+                // that the key exists and holds an OpenApiString.
                 opi.Extensions.TryGetValue("x-resource", out IOpenApiExtension value);
                 string tableName = (value as Microsoft.OpenApi.Any.OpenApiString).Value;
                 tableNames.Add(tableName);
